The execution speed parameter accepts only 120, 240 or 360 minutes, but callers learn this only from a comment and have to write bare numbers. Give them named, checkable values for the three permitted speeds, leaving every existing tag number as it is.

ExecutionInterval is tag 11116, and its summary says that the value it carries is 120, 240 or 360 minutes. That rule exists only as prose. Code that fills in the parameter has to use a literal, and nothing in the type system separates a permitted speed from any other integer. Someone who picks 90 or 180 gets no hint that the choice falls outside the three, and the mistake probably shows up only once the broker sees the order.

I want the three speeds as a small enum beside the tags, EvvifenDsaExecutionInterval, with members whose numeric values are the minutes themselves. Static constants would name the numbers too, but a parameter would still be typed as int and accept anything. A checking method would only catch a bad value after it had been chosen. An enum gives callers something to pick from, and Enum.IsDefined offers a check without extra code. The file already describes its numbers through explicitly valued enum members, so the style fits. The speeds cannot go into the tag enum itself, because its members are field numbers and 120 is not a field.

Taking 240 as an example, today it is just an integer that a reader must match against the comment; with the new type it is Minutes240, and casting that to int gives 240 again. For 90, nothing now marks it as wrong, whereas Enum.IsDefined on the new type returns false. The default value is 0, which matches no member, so an interval that was never set can be told apart from a chosen one. A cast from an arbitrary int still compiles, so input from outside needs the IsDefined check.

ExecutionInterval keeps 11116 and BrokerID keeps 11301, so nothing on the wire moves, and callers that write plain minutes carry on as before. The summary of the tag should point to the new type so that it gets found. A test should pin the three numeric values and confirm that 0 and 90 are not defined. Whoever adopts the enum when building the order must write the number and not the member name; how that code formats values still has to be checked.

@@ -42,7 +42,8 @@
         DiffPrice = 11113,
 
         /// <summary>
-        /// Speed of execution. Allow execution at the same time of the day - 120, 240 or 360 minutes
+        /// Speed of execution. Allow execution at the same time of the day - 120, 240 or 360 minutes,
+        /// see <see cref="EvvifenDsaExecutionInterval"/>
         /// </summary>
         ExecutionInterval = 11116,
 
@@ -96,4 +97,25 @@
         /// </summary>
         BrokerID = 11301,
     }
+
+    /// <summary>
+    /// Values allowed for <see cref="EvvifenDsaFieldTag.ExecutionInterval"/>; the number is the interval in minutes
+    /// </summary>
+    public enum EvvifenDsaExecutionInterval
+    {
+        /// <summary>
+        /// 120 minutes
+        /// </summary>
+        Minutes120 = 120,
+
+        /// <summary>
+        /// 240 minutes
+        /// </summary>
+        Minutes240 = 240,
+
+        /// <summary>
+        /// 360 minutes
+        /// </summary>
+        Minutes360 = 360,
+    }
 }
